The main window's saved placement is restored every time its visibility changes, including when it is hidden. Re-showing a hidden window therefore pulls it back to the placement saved at the last close.

The position checks also assume the virtual screen starts at 0,0. A window saved on a monitor to the left of or above the primary one is never put back there. The far-edge test also uses the saved size even when that size was refused.

The saved placement should be applied once, when the window first becomes visible. Positions on any monitor inside the virtual screen should be accepted.

Today `WindowIsVisibleChanged` runs its restore on every change of `IsVisible`, in both directions, as its own comment says. It checks only that the sender is a `Window`, then reads `Settings.Default` and pushes the saved size, position and maximized flag into the bound dependency properties. The settings are read here and written only when the window closes, per the header comment, so between those two moments they describe an old placement. Hiding the window and showing it again applies that old placement a second time, and so does hiding it alone. If the user has moved or resized the window since startup, the window jumps back.

The second weakness is in the position tests. The left edge must be `>= 0` and the left edge plus the saved width must be `< SystemParameters.VirtualScreenWidth`. The top edge follows the same pattern with the height. Both tests treat the virtual screen as a rectangle anchored at 0,0. On a desktop with a secondary monitor to the left of the primary one, `VirtualScreenLeft` is negative, for example -1920 with a `VirtualScreenWidth` of 3840. A window saved at left -1500 with width 800 lies fully on that monitor. The current code rejects it at once because -1500 is not `>= 0`, so the window always comes back on the primary screen. The same happens for a monitor above the primary one through `VirtualScreenTop`. The far-edge bound is wrong in the same way: the right edge of that layout is at -1920 + 3840 = 1920, not at 3840.

The third weakness is smaller. The size step can refuse a saved width or height because it exceeds the primary work area, and then the bound value keeps its current value. The position step still adds the refused saved size to the saved edge. Take a saved width of 2000 on a work area 1900 wide, with a virtual screen of 1920 starting at 0. The width is not restored, but left 100 is tested as 100 + 2000 = 2100 against 1920 and is also refused. The window keeps its old width, say 1000, and at left 100 it would end at 1100, well inside the screen.

I want the restore to happen once, the first time the window becomes visible. The event args already carry the new value of `IsVisible` as a boxed bool, so I test `e.NewValue` rather than casting the sender. The sender test stays where it is and keeps its style. A private `restored` flag records that the placement has been applied. It is set inside the `sender is Window` branch, just before the settings are read. I reset the flag in `OnAttached`, so a behavior attached to a new window restores again. I do not touch `OnDetaching`.

I considered an alternative the code itself suggests: detach the handler from `IsVisibleChanged` after the first show. That would mix unsubscription into the handler and leave `OnDetaching` removing a handler that is already gone. Removing a handler twice is harmless, but a single flag is easier to read and keeps the attach and detach pair symmetrical.

For the positions I write one small static helper for both axes. It takes the saved edge, the size in effect, the virtual screen's origin and its extent. It refuses a NaN edge or an edge before the origin, and otherwise requires that the edge plus the size lies strictly before origin + extent. The strict `<` is kept from the present code on purpose, so a window whose far edge sits exactly on the screen's far edge is still refused, as today. The helper also removes the duplicated nested ifs for left and top, which differ only in which settings and system parameters they read.

The size in effect is whatever the size step leaves behind. I read `WindowWidth` and `WindowHeight` into locals before the size checks and overwrite each local when the saved value is accepted. The local then holds either the saved size or the current bound value. Those properties have no default in their metadata, so they start at 0. They are probably bound two-way to the view model, so in practice the local holds the window's current size. The bound size could also be NaN if the window sizes to its content. Adding NaN would make every far-edge test fail. In that case, and for any negative size, the helper treats the size as 0, so only the edge itself must fall inside the screen. That is the most lenient reading that still keeps the window's corner on a monitor.

NaN edges deserve a note. The old comment relied on NaN failing `>= 0`. Under the new test, NaN < origin is also false, so NaN would pass that check and be caught only by the far-edge comparison, where NaN + size < origin + extent is false as well. The helper nonetheless rejects NaN first, and I reword the comment to say so. Infinite edges still fail the far-edge comparison, as they do today.

Other behavior stays the same. The width and height bounds are still measured against `SystemParameters.WorkArea`, the primary work area, with the same `> 0` and `<=` tests. The maximized flag still only ever moves the window to `Maximized`. Nothing is written back to the settings. The header comment, the XML summary of the handler and the comment about the missing `IsVisible` test become false and need rewording. The comment above the position checks gets a multi-monitor example alongside the existing 300 + 900 = 1200 one, which still holds when the origin is 0.

Two examples show the effect. In the first, the virtual screen starts at -1920 and spans 3840, and the saved left is -1500 with width 800. The current code leaves `WindowLeft` untouched. The new code checks -1500 >= -1920 and -700 < 1920 and restores it. In the second, the origin is 0, the screen is 1080 high, and the saved top is 300 with height 900. Both versions refuse the top because 1200 is not below 1080. For the hide case: show, move the window, hide, show again. Today the second show puts back the old placement. With the change it leaves the moved placement alone.

Tests should pin down several cases. The first show restores and a hide restores nothing. A second show after a hide restores nothing. Negative saved edges inside a negative virtual origin are accepted. An edge whose far side equals origin + extent is refused. A NaN edge is refused. When a saved width is refused, the position test uses the bound width instead of the saved one.

@@ -1,6 +1,6 @@
 /*
  * Restores the main window's saved size, position and maximized state from user settings through
- * five bound dependency properties whenever the window's visibility changes. It only reads the
+ * five bound dependency properties the first time the window becomes visible. It only reads the
  * settings; MainWindowClosingBehavior writes the same keys when the window closes.
  */
 using Microsoft.Xaml.Behaviors;
@@ -66,8 +66,14 @@
     }
     #endregion
 
+    /// <summary>
+    /// 記憶した位置、サイズ、状態を復元済みかどうか
+    /// </summary>
+    private bool restored;
+
     protected override void OnAttached() {
       base.OnAttached();
+      restored = false;
       AssociatedObject.IsVisibleChanged += WindowIsVisibleChanged;
     }
 
@@ -77,39 +83,61 @@
     }
 
     /// <summary>
-    /// 表示状態が変わったときに記憶したウインドウの位置、サイズ、状態を復元する
+    /// 初めて表示されたときに記憶したウインドウの位置、サイズ、状態を復元する
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void WindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
-      // There is no IsVisible test here, so the restore runs when the window is hidden as well as
-      // when it is shown.
+      // Restores only the first time the window becomes visible. Hiding the window, or showing it
+      // again later, keeps whatever placement it has then, since the settings are written only on
+      // close and would pull the window back to a stale placement.
+      if(restored || !(e.NewValue is bool) || !(bool)e.NewValue) return;
       if(sender is Window) {
+        restored = true;
 
         var setting = Settings.Default;
 
         // Each size must be positive and no larger than the primary work area. For example, a
         // saved height of 1200 on a work area 1040 high is skipped, and the bound height keeps its
         // current value.
+        var width = WindowWidth;
         if(setting.MainWindowWidth > 0) {
-          if(setting.MainWindowWidth <= SystemParameters.WorkArea.Width) WindowWidth = setting.MainWindowWidth;
+          if(setting.MainWindowWidth <= SystemParameters.WorkArea.Width) WindowWidth = width = setting.MainWindowWidth;
         }
+        var height = WindowHeight;
         if(setting.MainWindowHeight > 0) {
-          if(setting.MainWindowHeight <= SystemParameters.WorkArea.Height) WindowHeight = setting.MainWindowHeight;
+          if(setting.MainWindowHeight <= SystemParameters.WorkArea.Height) WindowHeight = height = setting.MainWindowHeight;
         }
-        // The edge must be non-negative, and the far edge, computed with the saved size, must lie
-        // strictly inside the virtual screen. For example, top 300 plus height 900 gives 1200,
-        // which is not below a screen 1080 high, so the top is not restored. NaN values fail the
-        // >= 0 test.
-        if(setting.MainWindowLeft >= 0) {
-          if(setting.MainWindowLeft + setting.MainWindowWidth < SystemParameters.VirtualScreenWidth) WindowLeft = setting.MainWindowLeft;
+        // The edge must not lie before the virtual screen's origin, which is negative when a monitor
+        // sits to the left of or above the primary one, and the far edge, computed with the size in
+        // effect after the step above, must lie strictly before the virtual screen's far edge. For
+        // example, with the origin at 0, top 300 plus height 900 gives 1200, which is not below a
+        // screen 1080 high, so the top is not restored. With the origin at -1920 and a width of
+        // 3840, a saved left of -1500 with width 800 ends at -700 and is restored. NaN edges are
+        // rejected.
+        if(IsInsideVirtualScreen(setting.MainWindowLeft, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth)) {
+          WindowLeft = setting.MainWindowLeft;
         }
-        if(setting.MainWindowTop >= 0) {
-          if(setting.MainWindowTop + setting.MainWindowHeight < SystemParameters.VirtualScreenHeight) WindowTop = setting.MainWindowTop;
+        if(IsInsideVirtualScreen(setting.MainWindowTop, height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight)) {
+          WindowTop = setting.MainWindowTop;
         }
         // Only moves the window to Maximized; a false setting never returns it to Normal.
         if(setting.MainWindowMaximized) WindowState = WindowState.Maximized;
       }
     }
+
+    /// <summary>
+    /// 記憶した端の位置と大きさが仮想画面の範囲内に収まるかどうかを判定する
+    /// </summary>
+    /// <param name="edge">記憶した左端または上端の位置</param>
+    /// <param name="size">実際に使われる幅または長さ。不明なときは 0 とみなす</param>
+    /// <param name="origin">仮想画面の左端または上端の位置</param>
+    /// <param name="extent">仮想画面の幅または長さ</param>
+    /// <returns>範囲内に収まるとき true</returns>
+    private static bool IsInsideVirtualScreen(double edge, double size, double origin, double extent) {
+      if(double.IsNaN(edge) || edge < origin) return false;
+      if(double.IsNaN(size) || size < 0) size = 0;
+      return edge + size < origin + extent;
+    }
   }
 }
